The zoom tests leave parts of the dialog's rules unchecked. Only the x axis is tested with a maximum below its minimum, so nothing shows that a reversed y range is refused too. The only malformed entry tried is an empty box, so text that is not a number is never tried. The zoom-in test stops after one step, so the centre and halving rule is never shown to hold over repeated zooms. Finally, the helper that fills the range boxes would break confusingly if the dialog ever gained or lost a box. Close these gaps.

The helper `Ranges` collects every `TextBox` in the zoom dialog, sorts them by `Top` and then `Left`, and writes into indices 0 to 3 before pressing "Ok". The comment above it already warns that the layout must keep x min, x max, y min and y max in that order. Nothing checks the number of boxes, though. If a fifth box appears, the helper fills four of them without complaint and the later assertions fail for reasons that are hard to trace. If a box goes away, the failure is an index exception inside the dialog callback. I want the helper to assert that exactly four boxes exist before it writes anything. An assertion that fails inside the callback probably reaches `Ui.Test` in the same way any other exception there does, so the failure reads as a wrong box count. I'll extend the comment to say this.

The first test then checks three cases: a valid range that closes the dialog and is applied, an x maximum of 1800 below an x minimum of 1900 that brings up the "maximum value(s) is/are less than the minimum" message, and an empty x minimum that brings up "The values entered are incorrect". The message speaks of value(s), so the check is meant to cover both axes. Yet the only reversed range tried is on x, and after each rejection only the x limits are checked against 1850 and 1950. A rejection that quietly changed the y axis would still pass.

My plan is to keep the existing cases exactly as they are and add to them. After the reversed x case I also check that the y axis still reads −30 to 0. Then I add a reversed y case, x 1850–1950 and y 0 to −30. Today that case is never run. With the new lines it has to produce the same "maximum value(s)" message, which is answered with OK, and leave all four limits at 1850, 1950, −30 and 0.

For malformed input, the empty box covers only one way of getting it wrong. Text such as "abc" in the y maximum box is the more common slip. I expect it goes through the same numeric parse and so shows "The values entered are incorrect", leaving y at −30 to 0. The message text is copied from the existing empty-box assertion and not made up. The y maximum box also lets this case exercise the fourth box, which the empty case never does.

I considered giving `Ranges` a parameter for the button to press, so that a cancel path could be tested. The file names only the "Ok" button of this dialog and the "OK" button of the message box, so the name of a cancel button would be a guess. I'm leaving it out.

The second test zooms in once to 1863.75–1991.25 and zooms out straight away. The comment gives the rule: keep the centre, halve the span. One step cannot tell that rule apart from, for example, a zoom that only works from the original range. I'll add a separate fact that zooms in twice through the menu. From 1800–2055 the centre stays at 1927.5 and the span goes 255, then 127.5, then 63.75, so the range becomes 1895.625–1959.375. The existing test shows one step giving exactly half the tick spacing, so I expect two steps to give a quarter of it.

Zooming out then has to walk back one step at a time. The first zoom out, through the menu, should give 1863.75–1991.25. The second, through the `tbZOut` toolbar button the existing test already uses, should give 1800–2055. I use only `menuZoomIn`, because the file names no toolbar button for zooming in.

I won't assert the tick spacing after zooming out. The existing test only shows the original spacing coming back after auto adjust, not after zoom out. The range comparisons use six decimal places, as the existing zoom assertions do, because halving and doubling may add floating-point noise. The test name `AdjustZoomSetsTypedRangesAndRefusesMaximumBelowMinimum` still fits the widened first test, so it stays. No existing check is dropped or loosened.

@@ -10,13 +10,15 @@
 	{
 		/// <summary>
 		/// The boxes are filled in screen order, top first and then left to right. The dialog
-		/// layout must therefore keep x min, x max, y min and y max in that order.
+		/// layout must therefore keep x min, x max, y min and y max in that order. A dialog with
+		/// any other number of boxes fails here rather than having the wrong boxes filled.
 		/// </summary>
 		private static System.Action<Form> Ranges(string xMin, string xMax, string yMin, string yMax)
 		{
 			return f =>
 			{
 				TextBox[] boxes = Ui.All(f).OfType<TextBox>().OrderBy(t => t.Top).ThenBy(t => t.Left).ToArray();
+				Assert.Equal(4, boxes.Length);
 				boxes[0].Text = xMin;
 				boxes[1].Text = xMax;
 				boxes[2].Text = yMin;
@@ -43,10 +45,24 @@
 				Assert.Contains("maximum value(s) is/are less than the minimum", Ui.Messages[0]);
 				Assert.Equal(1850d, graph.XAxis.MinValue);
 				Assert.Equal(1950d, graph.XAxis.MaxValue);
+				Assert.Equal(-30d, graph.YAxis.MinValue);
+				Assert.Equal(0d, graph.YAxis.MaxValue);
+				// The same check applies to the y axis.
+				Ui.Menu(app, "menuAdjZoom", Ranges("1850", "1950", "0", "-30"), Ui.Button("OK"));
+				Assert.Contains("maximum value(s) is/are less than the minimum", Ui.Messages[0]);
+				Assert.Equal(1850d, graph.XAxis.MinValue);
+				Assert.Equal(1950d, graph.XAxis.MaxValue);
+				Assert.Equal(-30d, graph.YAxis.MinValue);
+				Assert.Equal(0d, graph.YAxis.MaxValue);
 				Ui.Menu(app, "menuAdjZoom", Ranges("", "1950", "-30", "0"), Ui.Button("OK"));
 				Assert.Contains("The values entered are incorrect", Ui.Messages[0]);
 				Assert.Equal(1850d, graph.XAxis.MinValue);
 				Assert.Equal(1950d, graph.XAxis.MaxValue);
+				// Text that is not a number is refused in the same way as an empty box.
+				Ui.Menu(app, "menuAdjZoom", Ranges("1850", "1950", "-30", "abc"), Ui.Button("OK"));
+				Assert.Contains("The values entered are incorrect", Ui.Messages[0]);
+				Assert.Equal(-30d, graph.YAxis.MinValue);
+				Assert.Equal(0d, graph.YAxis.MaxValue);
 			});
 		}
 
@@ -80,5 +96,31 @@
 				Assert.Equal(xTick, graph.XAxis.MajorTickSpacing);
 			});
 		}
+
+		[Fact]
+		public void RepeatedZoomInHalvesTheSpanEachTimeAndAsManyZoomOutsUndoIt()
+		{
+			Ui.Test(() =>
+			{
+				E7495App app = Ui.Start();
+				Ui.Open(app, Ui.DataFile("rl.xls"));
+				XYGraph graph = Ui.Get<XYGraph>(app, "xyGraph1");
+				double xTick = graph.XAxis.MajorTickSpacing;
+				// Two zooms in keep the centre 1927.5 and take the span from 255 to 63.75, giving
+				// 1895.625–1959.375 and a quarter of the tick spacing.
+				Ui.Menu(app, "menuZoomIn");
+				Ui.Menu(app, "menuZoomIn");
+				Assert.Equal(1895.625d, graph.XAxis.MinValue, 6);
+				Assert.Equal(1959.375d, graph.XAxis.MaxValue, 6);
+				Assert.Equal(xTick / 4, graph.XAxis.MajorTickSpacing);
+				// Each zoom out steps back one level, first to 1863.75–1991.25, then to 1800–2055.
+				Ui.Menu(app, "menuZoomOut");
+				Assert.Equal(1863.75d, graph.XAxis.MinValue, 6);
+				Assert.Equal(1991.25d, graph.XAxis.MaxValue, 6);
+				Ui.Toolbar(app, "tbZOut");
+				Assert.Equal(1800d, graph.XAxis.MinValue, 6);
+				Assert.Equal(2055d, graph.XAxis.MaxValue, 6);
+			});
+		}
 	}
 }
